Merging a group waits at most 20 seconds for the child process. After that, the next group starts while the previous child is still running. Large groups or slow disks routinely need longer, and nothing records that the wait ran out.

I want an optional fifth argument, after the timeout, giving the number of seconds to wait for each merge child. A value of 0 should mean waiting until the child exits. A missing, non-numeric or negative value should keep today's 20 seconds.

When a wait runs out, a warning should say which key is still being merged. The syntax line should list the new argument.

Today `PDFMergeFunc` groups the PDFs by key and writes one list file per group. For each group it starts a child copy of the program with /PDFMERGEWORK. It then polls `eventHandled` every `SLEEP_AMOUNT` milliseconds while pumping messages. Once `DateTime.Now - t0` exceeds `TS_20SEC`, it unhooks `Process_Exited`, turns off `EnableRaisingEvents` and breaks out. The child keeps running and the loop moves on to the next key. The limit is a fixed 20 seconds, and leaving the loop produces no message at all.

That limit is too tight for the work the child does. `ProcList` loads the existing output, then every source in the list, and trims trailing empty pages by pulling page text. It copies the pages, saves, and deletes the sources. For a big group on a slow share, 20 seconds is easily exceeded. Once it is, two children can run at the same time. Groups in one run have distinct keys, because they are dictionary keys, so two children never write the same output file. Even for different keys, the parent returns 0 while merges are still under way, so whatever runs after it may see half-finished output. An operator with such a folder has no way to ask for a longer wait.

The arguments are positional: folder, output folder, host and timeout. The natural home for the wait is a fifth position, parsed the way the timeout is parsed. A missing or bad value falls back to a default, and the default stays `TS_20SEC`. That way every existing invocation, which passes four arguments or fewer, behaves exactly as before. I keep `TS_20SEC` as the named default rather than removing it, and I add a comment saying that is now its role.

I also want a way to wait for the child however long it takes. The order of groups then becomes strictly sequential, so no two children run at the same time. I map 0 to "no limit". A negative or non-numeric value falls back to 20 rather than being read as "no limit". A typo like "-5" or "abc" should not silently produce an unbounded wait. To carry "no limit" through the loop, I use a nullable `TimeSpan`, with null meaning unbounded. I do not use a huge `TimeSpan`, because the check reads more plainly as `childWait.HasValue && elapsed > childWait.Value`.

The parsing goes into a small private helper, `GetChildWait`, placed next to `Process_Exited`. Doing it inline, like the timeout, would need both the zero case and the fallback case, and the helper keeps the main function readable. It returns `TS_20SEC` when `args` is null, when there are fewer than five elements, when `Int32.TryParse` fails, or when the number is negative. It returns null for 0 and `TimeSpan.FromSeconds(seconds)` otherwise. `Int32` seconds cannot overflow `TimeSpan`, so no clamp is needed.

I call the helper right after the host is worked out, beside the other argument handling. Like the timeout parsing, it sits after the `-1` and `-2` early returns. Calls that end there are unaffected: an empty argument array still gives -1 and a missing folder still gives -2.

Inside the loop, the condition changes from `(DateTime.Now - t0) > TS_20SEC` to the nullable check. The unhooking and the break stay as they are. Before breaking I add a warning naming the key and the number of seconds waited, so an operator can see which group spilled over and raise the fifth argument. It follows the file's existing pattern: `Console.WriteLine` with a prefix when `standalone`, otherwise `Log.WriteEntry`. The level is `EventLogEntryType.Warning`, because the merge has not failed, it has only outlived the wait.

The comments around the loop both say "giving up after 20 seconds", and that is no longer true. I reword them to refer to the wait from the arguments and to mention that a null wait never gives up. The existing sentence about a timed-out child running on while the next group starts is still accurate, so it stays. The summary of `PDFMergeFunc` lists the arguments as folder, output folder, host and timeout. It gains the wait and states its 0 and fallback rules.

The standalone syntax message currently shows only `PDF_folder [PDF_output_folder] [Host]` and has never listed the timeout. A fifth positional argument is unusable unless users know the fourth comes first. I extend it to `[Host] [Timeout] [Wait_seconds]`. This is the one existing text that changes, and only on the console path.

Two example calls show the difference. With arguments `C:\in`, `C:\out`, `10.0.0.5`, `300`, `90`, the present code ignores the `90`. Each child gets 20 seconds, and a group that takes 45 seconds overlaps the next one with no trace. Under the new lines, `childWait` is 90 seconds, that same group finishes inside the wait, and the next starts only afterwards. With `0` as the fifth argument, `childWait` is null and the loop only ends when `Process_Exited` sets `eventHandled`. With only four arguments, or `abc`, or `-5`, the wait is `TS_20SEC`, identical to today, and the only new effect is the warning when it runs out.

One edge case matters for anyone wanting the wait without caring about the timeout. They must still put something in the fourth slot. Because a non-positive or non-numeric timeout already becomes 120, passing `0` there is a harmless placeholder. The standalone caller hands its whole argument array to `PDFMergeFunc`, so a fifth command-line word now reaches the helper.

Tests should pin down the parsing rules through `GetChildWait`, or through behaviour if it stays private. Null, short arrays, non-numeric and negative values all give 20 seconds, 0 gives no limit, and a positive number gives that many seconds. The existing -1 and -2 cases must keep passing unchanged.

@@ -18,6 +18,7 @@
         private const string TAXAPI_FILE = "itaxapi.dll";
         private static readonly Encoding GRK = Encoding.GetEncoding(1253);
         private static bool standalone = false;
+        // Default wait for each merge child when no valid wait argument is given.
         private static TimeSpan TS_20SEC = new TimeSpan(0, 0, 20);
         private static bool eventHandled = false;
         private const int SLEEP_AMOUNT = 100;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns 0 after the groups are handled, even when nothing matched. Returns -1 with no
         /// folder argument, -2 when the folder is missing, and -3 when the output folder cannot be
-        /// created. Arguments are folder, output folder, host and timeout.
+        /// created. Arguments are folder, output folder, host, timeout and the number of seconds to
+        /// wait for each merge child. A wait of 0 waits until the child exits; a missing,
+        /// non-numeric or negative wait becomes 20 seconds.
         /// </summary>
         public static int PDFMergeFunc(string[] args, bool standalone)
         {
@@ -35,7 +38,7 @@
             if (pdf_folder == null)
             {
                 if (standalone)
-                    Console.WriteLine("Syntax: " + Environment.GetCommandLineArgs()[0] + " PDF_folder [PDF_output_folder] [Host]\r\n");
+                    Console.WriteLine("Syntax: " + Environment.GetCommandLineArgs()[0] + " PDF_folder [PDF_output_folder] [Host] [Timeout] [Wait_seconds]\r\n");
                 return -1;
             }
             if (!Directory.Exists(pdf_folder))
@@ -53,6 +56,8 @@
             if (timeout <= 0) timeout = 120;
             // The host may carry ":port". Without one, cTAXCLIENT keeps its default port 20100.
             string host = (args != null && args.Length >= 3) ? args[2] : "127.0.0.1";
+            // How long to wait for each merge child. Null means waiting until the child exits.
+            TimeSpan? childWait = GetChildWait(args);
 
             string out_folder = (args != null && args.Length >= 2 && !string.IsNullOrEmpty(args[1])) ? args[1] : Path.Combine(pdf_folder, "out");
             if (!Directory.Exists(out_folder))
@@ -148,17 +153,24 @@
                     eventHandled = false;
                     process.Start();
 
-                    // Wait for the exit event, giving up after 20 seconds
+                    // Wait for the exit event, giving up after the wait from the arguments
 
                     DateTime t0 = DateTime.Now;
-                    // Polls every 100 ms while pumping messages, giving up after 20 seconds. A
-                    // child that times out keeps running while the next group starts.
+                    // Polls every 100 ms while pumping messages, giving up once childWait has
+                    // passed, or never when childWait is null. A child that times out keeps
+                    // running while the next group starts.
                     while (!eventHandled)
                     {
-                        if ((DateTime.Now - t0) > TS_20SEC)
+                        if (childWait.HasValue && (DateTime.Now - t0) > childWait.Value)
                         {
                             process.Exited -= new EventHandler(Process_Exited);
                             process.EnableRaisingEvents = false;
+                            string warnMsg = string.Format("Merge for key {0} still running after {1} seconds, going on with the next group\r\n",
+                                kvp.Key, (int)childWait.Value.TotalSeconds);
+                            if (standalone)
+                                Console.WriteLine("Warning: " + warnMsg);
+                            else
+                                Log.WriteEntry(warnMsg, EventLogEntryType.Warning);
                             break;
                         }
                         System.Threading.Thread.Sleep(SLEEP_AMOUNT);
@@ -188,6 +200,21 @@
         private static void Process_Exited(object sender, EventArgs e)
         {
             eventHandled = true;
+        }
+
+        /// <summary>
+        /// Reads the fifth argument as the number of seconds to wait for each merge child. Returns
+        /// null for 0, meaning no limit, and TS_20SEC when the argument is missing, non-numeric or
+        /// negative.
+        /// </summary>
+        private static TimeSpan? GetChildWait(string[] args)
+        {
+            int seconds;
+            if (args == null || args.Length < 5 || !Int32.TryParse(args[4], out seconds) || seconds < 0)
+                return TS_20SEC;
+            if (seconds == 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
